The loopback ACD test covers logging an agent on but never logging one off. The test service's AgentLogOff is empty, so the desktop gets no status change and the agent stays listed. The service should remove the agent and report a "LoggedOff" status through the status callback, and ignore unknown agents. The test should cover both cases, so the log-off round trip is exercised end to end.

The test service keeps a per-session list of agents. AgentLogOn adds an entry and immediately pushes the status back through the callback channel, so the desktop sees "42:Ready". AgentLogOff, however, is an empty method. A client that logs an agent off today gets no callback, and AgentsGetAll still returns the agent. The log-off half of the agent lifecycle, which a real desktop depends on, is therefore not exercised by the loopback test at all.

I want AgentLogOff to mirror AgentLogOn. It removes every entry whose stats.agent_id matches, using List.RemoveAll, and then sends AgentStatus through the same callback channel with the status "LoggedOff". I considered sending the callback unconditionally, but that would make the double report a status change for an agent it never knew about, which a desktop would treat as real. So the callback only fires when RemoveAll returns a count above zero. Reusing OperationContext.Current.GetCallbackChannel in exactly the way AgentLogOn does keeps the callback on the desktop's own callback thread. AgentDesktop already has UseSynchronizationContext = false, so the blocked test thread still receives it.

In the test, the existing StatusArrived event has already been set by the logon callback, so I reset it before the new steps. There are two new cases. First, AgentLogOff(7) for an agent that never logged on. AgentsGetAll should still give exactly one agent, with agent_id 42, and StatusArrived should stay unset, which I check with WaitOne(0) after that round trip. Second, AgentLogOff(42). This must set StatusArrived within Loopback.WaitMs, leave Status as "42:LoggedOff", and make AgentsGetAll empty.

Here are the concrete values. Before the change, after logging on 42 and calling AgentLogOff(42), AgentsGetAll still holds one agent with agent_status "Ready", and Status stays "42:Ready" because no callback comes. After the change, the same calls give an empty list and Status "42:LoggedOff". With AgentLogOff(7), both before and after, the list keeps the single agent 42 and no callback arrives. Before, that is because nothing happens at all; after, it is because RemoveAll returns 0.

The new steps sit inside the same using block, after the call checks, so the channel and the per-session list are the ones Ann was logged on through. The existing assertions on the logged-on agent and the queued call stay as they are and still run first. Nothing else in the service changes. AgentStatusSet and the request methods stay empty, and CallsGetAll still returns its fixed call.

@@ -39,7 +39,14 @@
         }
 
         public void Request_AgentStatus(int iAgentID) { }
-        public void AgentLogOff(int iAgentID) { }
+        public void AgentLogOff(int iAgentID)
+        {
+            // Only an agent logged on through this session is removed. The desktop hears about it
+            // through the same status callback AgentLogOn uses, as "LoggedOff"; logging off an
+            // unknown agent changes nothing and sends no callback.
+            if (agents.RemoveAll(a => a.stats.agent_id == iAgentID) > 0)
+                OperationContext.Current.GetCallbackChannel<IAcdAgentCallback>().AgentStatus(iAgentID, "LoggedOff");
+        }
         public void AgentStatusSet(int iAgentID, string sStatus) { }
         public void Request_AgentDetailsAll() { }
         public void CallReject(int iAgentID, string sCause) { }
@@ -103,6 +110,18 @@
                 var call = Assert.Single(acd.CallsGetAll());
                 Assert.Equal("sales", call.sAcdQueue);
                 Assert.Equal("InQueue", call.sState);
+
+                // Logging off an agent that never logged on leaves Ann in place and sends nothing.
+                desktop.StatusArrived.Reset();
+                acd.AgentLogOff(7);
+                Assert.Equal(42, Assert.Single(acd.AgentsGetAll()).stats.agent_id);
+                Assert.False(desktop.StatusArrived.WaitOne(0));
+
+                // Logging Ann off through the same session reports her new status and empties the list.
+                acd.AgentLogOff(42);
+                Assert.True(desktop.StatusArrived.WaitOne(Loopback.WaitMs));
+                Assert.Equal("42:LoggedOff", desktop.Status);
+                Assert.Empty(acd.AgentsGetAll());
             }
         }
     }
